The rule that turns a movement's parent and polar link into its target is written out twice in NodeMovement, once when the link is set and once when the animation starts. State it in one place so the two cannot drift apart, with no change in behaviour.

The ParentLink setter stores the new link and then computes _CacheDestination with a conditional expression: the parent's Destination plus the polar link when there is a parent, otherwise a default Point. BeginAnimation evaluates the very same expression again before it measures the distance to travel. The second evaluation is deliberate, because a parent's target may have changed since the link was set. What is accidental is that the rule itself is spelled out twice. If one copy were altered alone, a node's target during layout would differ from the one it animates to.

I want both places to call one private method, UpdateDestination, which writes the cached field. Dropping the computation from BeginAnimation would also remove the duplicate, but it would lose the refresh that the comment there explains. Computing the value inside the Destination getter would remove the cache altogether, and then a parent's change would show in its children immediately. WebPanel reads Destination to measure distances between nodes and reassigns ParentLink with a longer radius, so that timing probably matters and I leave it alone.

Results are identical. With Parent null, both the present expression and the new method give (0, 0), whatever the link holds. With a parent whose Destination is (100, 50) and a link that amounts to an offset of (30, 0), both give (130, 50). If that parent later moves to (200, 50), the child keeps (130, 50) until its link is set again or BeginAnimation runs, and then becomes (230, 50), as today.

The method reads the parent's cached value and does not refresh the parent, so the order of updates still counts; I say so in a comment beside it. A test should pin down three things: the origin for a movement without a parent, the offset from the parent after the link is set, and the refreshed target after the parent changes and BeginAnimation runs.

@@ -30,7 +30,22 @@
             set
             {
                 _PolarCoordinates = value;
-                this._CacheDestination = (Parent != null ? Parent.Destination + this._PolarCoordinates : new Point());
+                UpdateDestination();
+            }
+        }
+
+        // The target is the parent's target plus the polar link, or the origin without a parent.
+        // This reads the parent's cached target and does not refresh it, so the parent has to be
+        // updated first.
+        private void UpdateDestination()
+        {
+            if (Parent != null)
+            {
+                this._CacheDestination = Parent.Destination + this._PolarCoordinates;
+            }
+            else
+            {
+                this._CacheDestination = new Point();
             }
         }
 
@@ -39,7 +54,7 @@
             Point current = this.Node.Location;
             // Recomputed here so that a parent target updated after ParentLink was set is still
             // picked up.
-            this._CacheDestination = (Parent != null ? Parent.Destination + this._PolarCoordinates : new Point());
+            UpdateDestination();
             Vector distance = _CacheDestination - current;
 
             PointAnimationUsingKeyFrames animation = new PointAnimationUsingKeyFrames();
